The status history of a client order is supposed to give rows stamped in the same second distinct dates, but that only works for two rows. With three or more in one second, the third row gets its stored date back and collides with the first. The intended carry-over of the shift does nothing. Rows that share a timestamp also come back in whatever order the walk returns.

Please make every history row's date strictly later than the one before it, with ties kept in index order. Also give callers a way to see how long an order stayed in each status.

Today GetClientOrderStatusHistoryItems walks the history rows of one order, sorted on the date column, and tries to keep the yielded dates apart. It remembers the last yielded date in lastDateOnSeconds. When the next row's stored date equals it, the row is moved one second later. The method also keeps a TimeSpan, plusSeconds, that was clearly meant to collect these shifts and push every later row along with them.

That second half does nothing. TimeSpan and DateTime are immutable. plusSeconds.Add(...) and date.AddSeconds(plusSeconds.TotalSeconds) both return new values that are thrown away, so plusSeconds stays zero and the else branch leaves date untouched.

The first half also compares against the shifted date, not the stored one. Take four rows stored at 10:00:00, 10:00:00, 10:00:00 and 10:00:01. The first row yields 10:00:00. The second equals it and becomes 10:00:01. The third is stored at 10:00:00, which is not equal to 10:00:01, so it keeps 10:00:00 and collides with the first. The fourth is compared with that 10:00:00, stays 10:00:01, and collides with the second. The comment promising that "two rows stamped in the same second still get different dates" is true for exactly two rows and no more.

A second weakness sits in the same loop. The only sort key is the date, so rows sharing a stored date come back in no guaranteed order. The one-second shifts are then handed out in that arbitrary order. Each row has an index column, which is the natural tie-breaker.

The rule I want is simple. A row whose stored date is not later than the date given to the previous row moves one second past that previous date. Otherwise it keeps its stored date. For the example above this gives 10:00:00, 10:00:01, 10:00:02 and 10:00:03: the run takes consecutive seconds and the row after it is pushed along. For 10:00:00, 10:00:00, 10:00:05 it gives 10:00:00, 10:00:01, 10:00:05, the same as today. For a single row or rows with distinct increasing dates nothing changes.

This rule assumes the walk returns rows oldest first. That is probably how SortedColumn with false behaves, since the existing code already shifts repeats to a later second.

I considered repairing the plusSeconds idea literally, shifting every later row by the accumulated total. I prefer the "not later than the previous" rule. It keeps real stored dates whenever they are already far enough apart, and it only moves a row when it would otherwise collide or go backwards. Shifting everything would move dates that were correct, possibly by many seconds in a long history.

Putting ties in index order needs the whole run of equal stored dates before any of it is yielded. So the history can no longer stream row by row. I turn the loop into a private reader, ReadStatusHistoryRows, that collects all rows of the order into a list. It then sorts each run of equal StoredDate values by Index. I use LINQ OrderBy, which the file already imports and which is stable, over GetRange and copy the result back. Sorting only within runs means the order between different stored dates stays exactly what the walk gave. Finally it assigns the normalised Date in a single pass.

The rows are held in a small private class, StatusHistoryRow. It keeps the stored date separately from the date handed out, so the comparison logic is explicit. The existing reading lines for index, email, date, user and status stay as they are. That includes the byte unboxing of the status and the comment about it.

GetClientOrderStatusHistoryItems becomes a thin iterator over that list and builds the same ClientOrderStatusHistoryItem objects with the same constructor arguments. It is still an iterator, so nothing is queried until enumeration starts. Callers that foreach over it, as the order code does, keep working unchanged.

The visible differences for callers are these. Dates of third and later same-second rows now differ and rise. Tied rows appear in index order. All rows are read on the first MoveNext, so a bad status value throws there rather than mid-enumeration. The file header comment currently says rows are read as enumeration proceeds. That becomes false for the history, so I narrow it to client orders and messages and explain why the history is read in full. The method's own summary also has to describe the new guarantees.

The second part of the request is durations per status. ClientOrderStatusHistoryItem is defined elsewhere and I do not want to depend on its member names. So I build the periods from the same normalised rows through a new public iterator, GetClientOrderStatusPeriods, yielding a new nested struct ClientOrderStatusPeriod. It holds ClientOrderId, Status, Start, Finish and User, in the same public-field style as UniqueDistributorOrderRow.

Consecutive rows with the same status merge into one period, started and credited to the first of them. A period finishes at the date of the next row with a different status. The last one stays open, with Finish equal to Constants.NullDate, which IsOpen reports. GetDuration(now) measures an open period up to the given moment. Because both public methods share the same normalisation, every period has a positive length: a status change in the same second as its predecessor still gets at least one second.

Edge cases. An order with no history yields nothing from either method. An order with one row yields one item and one open period. Two rows with the same status yield one open period starting at the first. Millisecond parts survive: a row shifted past 10:00:00.500 becomes 10:00:01.500. I track the first row with a boolean rather than comparing against Constants.NullDate, so the result does not depend on that constant's value.

Tests should pin down a few things. Three rows in one second, inserted with indices out of step with insertion, must come back in index order with consecutive seconds. A row one second after such a run must be pushed beyond it. Distinct dates must stay untouched. For periods, a sequence New, New, Ready must give one closed New period ending at the Ready row's date and one open Ready period.

@@ -3,7 +3,9 @@
  * messages from the database. Each public method builds a NamedValuesArray filter from its
  * arguments, walks the matching rows with DBMSWalkRecordsByKnownFields, and yields objects one at
  * a time. Because the methods are iterators, no query and no user lookup runs until the caller
- * starts enumerating, and rows are read as enumeration proceeds.
+ * starts enumerating. Client orders and messages are read row by row as enumeration proceeds;
+ * the status history of an order is read in full on the first step, because rows that share a
+ * stored date are put in index order and given distinct dates before any of them is yielded.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,56 @@
             public Guid ClientOrderId;
             public Guid ContentId;
             public Guid ProductId;
+        }
+
+        /// <summary>
+        /// One stretch of time during which a client order kept the same status. Finish holds
+        /// Constants.NullDate for the stretch that is still open.
+        /// </summary>
+        public struct ClientOrderStatusPeriod
+        {
+            public Guid ClientOrderId;
+            public ClientOrderStatus Status;
+            public DateTime Start;
+            public DateTime Finish;
+            public string User;
+
+            public bool IsOpen
+            {
+                get { return Finish == Constants.NullDate; }
+            }
+
+            /// <summary>
+            /// Length of the stretch; an open stretch is measured up to the given moment.
+            /// </summary>
+            public TimeSpan GetDuration(DateTime now)
+            {
+                return (IsOpen ? now : Finish) - Start;
+            }
+        }
+
+        /// <summary>
+        /// One status history row as read from the database. StoredDate is the date column as is,
+        /// Date is the date handed out to callers after rows of the same second are spread.
+        /// </summary>
+        private sealed class StatusHistoryRow
+        {
+            public int Index;
+            public DateTime StoredDate;
+            public DateTime Date;
+            public string User;
+            public ClientOrderStatus Status;
+            public string Email;
+
+            public StatusHistoryRow(int index, DateTime storedDate, string user, ClientOrderStatus status, string email)
+            {
+                Index = index;
+                StoredDate = storedDate;
+                Date = storedDate;
+                User = user;
+                Status = status;
+                Email = email;
+            }
         }
 
         #region ClientOrders
@@ -137,37 +189,100 @@
 
         /// <summary>
         /// Yields the status history rows of one order, read in the order given by the date sort
-        /// column.
+        /// column, with rows that share a stored date put in index order. Every row gets a date
+        /// later than the row before it: a row stamped no later than its predecessor is moved one
+        /// second past it. The whole history is read on the first step of enumeration.
         /// </summary>
         public IEnumerable<ClientOrderStatusHistoryItem> GetClientOrderStatusHistoryItems(ClientOrder order)
+        {
+            foreach (StatusHistoryRow row in ReadStatusHistoryRows(order))
+                yield return new ClientOrderStatusHistoryItem(order.Id, row.Index, row.Date, row.User, row.Status, row.Email);
+        }
+
+        /// <summary>
+        /// Yields the stretches of time an order spent in each status, in history order, built from
+        /// the same rows and dates as GetClientOrderStatusHistoryItems. Consecutive rows with the
+        /// same status form one stretch, which starts at the first of them and is credited to its
+        /// user. A stretch finishes where the next status begins; the last one stays open.
+        /// </summary>
+        public IEnumerable<ClientOrderStatusPeriod> GetClientOrderStatusPeriods(ClientOrder order)
+        {
+            ClientOrderStatusPeriod current = new ClientOrderStatusPeriod();
+            bool opened = false;
+            foreach (StatusHistoryRow row in ReadStatusHistoryRows(order))
+            {
+                if (opened && (current.Status == row.Status))
+                    continue;
+                if (opened)
+                {
+                    current.Finish = row.Date;
+                    yield return current;
+                }
+                current = new ClientOrderStatusPeriod();
+                current.ClientOrderId = order.Id;
+                current.Status = row.Status;
+                current.Start = row.Date;
+                current.Finish = Constants.NullDate;
+                current.User = row.User;
+                opened = true;
+            }
+            if (opened)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Reads all status history rows of one order in the order given by the date sort column
+        /// and fills in the dates that are handed out to callers.
+        /// </summary>
+        private List<StatusHistoryRow> ReadStatusHistoryRows(ClientOrder order)
         {
             NamedValuesArray filter = new NamedValuesArray();
             filter.AddValue(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_CLIENTORDER, order.Id);
-            DateTime lastDateOnSeconds = Constants.NullDate;
-            TimeSpan plusSeconds = new TimeSpan();
+            List<StatusHistoryRow> rows = new List<StatusHistoryRow>();
             foreach (INamedList data in DBMSWalkRecordsByKnownFields(Properties.Resources.PM_ORDERSSTATUSHISTORY, filter, null, new SortedColumn(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_DATE, false)))
             {
                 int index = (int)data.GetValue(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_INDEX);
                 string email = ClientOrderStatusHistoryItem.ReadLetterText(data.GetValue(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_EMAIL, typeof(byte[]), null));
                 DateTime date = (DateTime)data.GetValue(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_DATE);
-                // When a row's date equals the date kept from the previous row, it is moved one
-                // second later, so two rows stamped in the same second still get different dates.
-                if (lastDateOnSeconds == date)
-                {
-                    date = date.AddSeconds(1);
-                    plusSeconds.Add(new TimeSpan(0, 0, 0, 1));
-                }
-                else
-                    date.AddSeconds(plusSeconds.TotalSeconds);
-                // The date stored here is the one after any shift, and the next row is compared
-                // against it.
-                lastDateOnSeconds = date;
                 string user = data.GetValue(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_USER) as string;
                 // The status column is unboxed as a byte before the cast, so the stored value must
                 // be a byte for this line not to throw.
                 ClientOrderStatus status = (ClientOrderStatus)(byte)data.GetValue(Properties.Resources.PM_ORDERSSTATUSHISTORY_FIELDS_STATUS);
-                yield return new ClientOrderStatusHistoryItem(order.Id, index, date, user, status, email);
-            }
+                rows.Add(new StatusHistoryRow(index, date, user, status, email));
+            }
+            // Rows that share one stored date come back from the walk in no guaranteed order, so
+            // each such run is put in index order. Rows with different stored dates keep the order
+            // the walk gave them.
+            int runStart = 0;
+            while (runStart < rows.Count)
+            {
+                int runEnd = runStart + 1;
+                while ((runEnd < rows.Count) && (rows[runEnd].StoredDate == rows[runStart].StoredDate))
+                    runEnd++;
+                if (runEnd - runStart > 1)
+                {
+                    List<StatusHistoryRow> run = rows.GetRange(runStart, runEnd - runStart).OrderBy(r => r.Index).ToList();
+                    for (int i = 0; i < run.Count; i++)
+                        rows[runStart + i] = run[i];
+                }
+                runStart = runEnd;
+            }
+            // A row whose stored date is not later than the date given to the row before it is
+            // moved one second past that date. A whole run of rows stamped in the same second thus
+            // gets consecutive seconds, and a row that follows such a run is pushed along with it
+            // instead of landing on a date the run already took.
+            bool hasPrevious = false;
+            DateTime previousDate = Constants.NullDate;
+            foreach (StatusHistoryRow row in rows)
+            {
+                if (hasPrevious && (row.StoredDate <= previousDate))
+                    row.Date = previousDate.AddSeconds(1);
+                else
+                    row.Date = row.StoredDate;
+                previousDate = row.Date;
+                hasPrevious = true;
+            }
+            return rows;
         }
         #endregion
 
